The data fields page does not apply one rule for when two field names are the same. Adding or editing a field accepts a name that differs from a listed one only by leading or trailing spaces, while loading and merging from the context browser treat the two as one field. A user can therefore create a pair that a later load collapses to a single row. The case comparison on add and edit also depends on the user's regional settings. Names should be judged the same way everywhere: ignoring case and outer spaces, independent of culture. Accepted names stay as typed.

The page decides whether a name is already taken in four places, and each place carries its own loop. Sync and Load compare trimmed names with StringComparison.OrdinalIgnoreCase. The handlers behind the Add and Edit popups compare s.ToLower() with i.DataField.Name.ToLower(), with no trimming. The comment in the add handler even says that "Total " and "total" count as different there although Load treats them as one name, so the disagreement is known and simply lives in the code.

Take a list that holds a field called "Total", and a user who adds "Total " with a trailing space. Today the add handler compares "total " with "total", finds them unequal, leaves found at false and goes on to the branch that accepts the new row. Under the shared rule both sides trim to "Total", the comparison gives 0, the lookup returns the existing row, and the accepting branch is not entered. The user then gets whatever the handler already does for an ordinary duplicate.

The reason this matters is what happens afterwards. When fields are loaded into a fresh list, Load meets "Total" first and adds a row, then meets "Total " and finds a match, so the second field gets no row. The settings code builds a new DataFieldsControl, calls Load with the process's fields and later walks GetResult. A field that Load skipped is therefore probably absent from that result, which would mean a field accepted on one visit quietly disappears on the next. Refusing the name when it is typed is far kinder than dropping the field later.

There is a second difference hidden in ToLower. Without an argument it uses the current culture. Under Turkish settings "ID" lowercases to a string with a dotless i, while "id" stays "id", so the add handler sees two different names where Load sees one. The reverse happens too: a name starting with the dotted capital İ lowercases to a plain i there and clashes with "id", though an ordinal comparison keeps them apart. An ordinal comparison gives the same answer on every machine, and it is what the loading side already uses.

So the direction is settled by the code itself. I could loosen Load and Sync to match the popup handlers, but that would change which rows appear for processes that load today, and it would allow near-identical names that nobody can tell apart on screen. Tightening the two handlers changes only what a user may newly type. The rule in Load and Sync stays exactly as it is, and the handlers move to it.

The smallest fix would be to rewrite the two conditions in the handlers. I don't want to stop there, because four hand-written copies of one rule are how the difference arose. I prefer one method that states when two names are the same, IsSameFieldName, and one that looks for a row by name, FindRowByName. With those in place a fifth caller has no reason to write its own loop, and a later change to the rule happens in a single line.

The edit handler needs one extra thing: the row being edited must not clash with itself. Today it does this with an Equals test around the comparison. I pass the row to ignore as a second argument of the lookup, and the other callers pass null, which skips nothing because no listed row is null. Editing "Total" to "TOTAL" or to "Total " therefore stays allowed as long as no other row has that name. With rows "Total" and "Count", renaming "Count" to " total" is accepted today, because " total" and "total" differ, and is refused under the new rule.

Sync and Load also share the step that follows a failed search: build a DataFieldListItemControl, add it to DataFieldsList and set its ParentControl. These blocks are the same apart from indentation and a comment, so I fold them into AddRowIfMissing, which takes one field. The order of those three statements stays, and so does the reason for it, that the parent must be set before the user can click the row.

I considered a helper that takes the whole collection. Load receives an EventedList of DataField, but the type of AddedDataFields on the context browser is something I would have to check before choosing a common parameter type. Taking a single field avoids the question, and both outer loops keep enumerating what they enumerate now. It also means each new row is in the list before the next field is examined, so two equal names within one incoming collection still yield one row, the first.

I do not trim the name that gets stored. UpdateItem receives NameText.Text as typed, and changing that would alter the names other parts of the program refer to. A lone field called "Total " is still accepted with its space when nothing else matches it. Only the comparison ignores the spaces. The string s also remains the raw text, so any later use of it in the handler sees what the user entered.

Null names are no new concern. The present loops call Trim or ToLower on both names inside the loop body, and the new comparison calls Trim on both at the same point, only when there is a row to compare with. An empty list still performs no comparison at all. Whether the popup's IsComplete already rejects blank names or outer spaces has to be checked in that control, but the rule here is right either way, since the handler reads the raw text after that call.

Public signatures do not move. Load keeps its parameters, and the plug-in code that constructs DataFieldListItemControl directly is untouched, because the row class itself does not change. The new methods are private to the page, so nothing outside can come to depend on them.

Three comments need attention. The file header says rows are matched ignoring case and that a name is never listed twice, which the add handler currently contradicts; it should mention surrounding spaces and say that added and renamed rows obey the same check. The summary on the edit handler should say that changing only the case or outer spaces of the row's own name is allowed. The remark in the add handler about the two rules disagreeing has to go, since it stops being true.

A test should pin the agreement between the paths. With "Total" listed, adding "Total ", " total" and "TOTAL" should each leave the row count unchanged, and adding "Totals" should raise it by one. Editing a row to a differently cased or spaced form of its own name should succeed, while editing it to such a form of another row's name should leave it alone. Loading "Total" and "total " into an empty page should still give one row holding the first, and running the "ID" and "id" case under a Turkish culture would guard the ordinal comparison.

@@ -2,7 +2,8 @@
  * Shows a wizard page that keeps a list of data fields, one row control per DataField, with
  * buttons to add, edit, remove and remove all. Selection starts at a row's mouse-down, which calls
  * the parent's SelectDataField; that updates every row's selected state and then CheckButtons.
- * Rows are matched by name, ignoring case, so a name is never listed twice. Rows can come from
+ * Rows are matched by name, ignoring case and surrounding spaces. Loaded, merged, added and
+ * renamed rows all pass the same check, so a name is never listed twice. Rows can come from
  * Load, from the process's DataFields on activation, and from the context browser's
  * AddedDataFields on close. FirstSync copies the rows back into AddedDataFields. GetResult returns
  * the fields and passes each renamed field's old and new name to the process.
@@ -330,25 +331,7 @@
                 {
                     foreach (DataField i in _wizardContainer.ContextBrowser.AddedDataFields)
                     {
-                        bool found = false;
-
-                        foreach (DataFieldListItemControl j in DataFieldsList.Children)
-                        {
-                            if (string.Compare(j.DataField.Name.Trim(), i.Name.Trim(), StringComparison.OrdinalIgnoreCase) == 0)
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-
-                        if (!found)
-                        {
-                            // ParentControl is set right after the row is added, before the user
-                            // can click it.
-                            DataFieldListItemControl dataFieldListItemControl = new DataFieldListItemControl(i);
-                            DataFieldsList.Children.Add(dataFieldListItemControl);
-                            dataFieldListItemControl.ParentControl = this;
-                        }
+                        AddRowIfMissing(i);
                     }
                 }
             }
@@ -362,6 +345,49 @@
         /// Used by OnClose to pull in fields added in the context browser.
         /// </summary>
         private void Sync() { Sync(true); }
+
+        /// <summary>
+        /// The one rule for when two field names are the same: case and surrounding spaces are
+        /// ignored, and the user's culture plays no part. For example, "Total " and "total" are
+        /// the same name.
+        /// </summary>
+        private static bool IsSameFieldName(string first, string second)
+        {
+            return string.Compare(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Returns the first row whose field has the given name, or null when no row has it.
+        /// rowToSkip is left out of the search, so a row being edited does not clash with itself.
+        /// Pass null to search every row.
+        /// </summary>
+        private DataFieldListItemControl FindRowByName(string name, DataFieldListItemControl rowToSkip)
+        {
+            foreach (DataFieldListItemControl i in DataFieldsList.Children)
+            {
+                if (i != rowToSkip && IsSameFieldName(i.DataField.Name, name))
+                {
+                    return i;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a row at the end of the list unless a row with the same name is already there.
+        /// The existing row is kept as it is.
+        /// </summary>
+        private void AddRowIfMissing(DataField dataField)
+        {
+            if (FindRowByName(dataField.Name, null) == null)
+            {
+                // ParentControl is set right after the row is added, before the user can click it.
+                DataFieldListItemControl dataFieldListItemControl = new DataFieldListItemControl(dataField);
+                DataFieldsList.Children.Add(dataFieldListItemControl);
+                dataFieldListItemControl.ParentControl = this;
+            }
+        }
 
         /// <summary>
         /// Needs a wizard container. The reload adds rows for process fields that are not listed
@@ -506,23 +532,7 @@
         {
             foreach (DataField i in dataFields)
             {
-                bool found = false;
-
-                foreach (DataFieldListItemControl j in DataFieldsList.Children)
-                {
-                    if (string.Compare(j.DataField.Name.Trim(), i.Name.Trim(), StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
-                {
-                    DataFieldListItemControl dataFieldListItemControl = new DataFieldListItemControl(i);
-                    DataFieldsList.Children.Add(dataFieldListItemControl);
-                    dataFieldListItemControl.ParentControl = this;
-                }
+                AddRowIfMissing(i);
             }
 
             // With close false, the rows are first pushed into AddedDataFields and then merged
@@ -594,20 +604,9 @@
                     {
                         string s = dataFieldPopup.NameText.Text;
 
-                        bool found = false;
-
-                        // Compares lowercased names without trimming, so "Total " and "total"
-                        // count as different here, although Load treats them as one name.
-                        foreach (DataFieldListItemControl i in DataFieldsList.Children)
-                        {
-                            if (s.ToLower() == i.DataField.Name.ToLower())
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-
-                        if (!found)
+                        // Same rule as Load, so a name accepted here is never dropped as a
+                        // duplicate when the fields are loaded again.
+                        if (FindRowByName(s, null) == null)
                         {
                             // Every row is deselected before the new row is added as selected, so
                             // at most one row is selected. _selectedDataField is set directly
@@ -666,7 +665,8 @@
 
         /// <summary>
         /// Same pattern as adding. The duplicate check skips the edited row, so keeping the same
-        /// name is allowed. UpdateDataFieldListItem applies the accepted values to the selected
+        /// name, or changing only its case or surrounding spaces, is allowed.
+        /// UpdateDataFieldListItem applies the accepted values to the selected
         /// row.
         /// </summary>
         private void EditButton_Click(object sender, RoutedEventArgs e)
@@ -688,22 +688,8 @@
                         {
                             string s = dataFieldPopup.NameText.Text;
 
-                            bool found = false;
-
-                            foreach (DataFieldListItemControl i in DataFieldsList.Children)
-                            {
-                                // Excludes the row being edited from the name check.
-                                if (!i.Equals(_selectedDataField))
-                                {
-                                    if (s.ToLower() == i.DataField.Name.ToLower())
-                                    {
-                                        found = true;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (!found)
+                            // Excludes the row being edited from the name check.
+                            if (FindRowByName(s, _selectedDataField) == null)
                             {
                                 dataFieldPopup.UpdateDataFieldListItem(_selectedDataField);
 
